Closing the panel only moves the panel and fades its backdrop. An open keyboard and its dimmer, or an open bat skin, prestige or reputation popup, is left on screen, and a close requested during the opening animation runs on top of it. Closing should clear away at once whatever is open over the panel, wait for the opening to finish, lower the bat fan, then slide the panel out, and only then report completion, even though that takes slightly longer. Teardown should also dispose an open popup, and reopening the keyboard should not leave its previous dimmer behind.

CP today does a fixed set of things: it calls FQ and LDB, starts a 0.4-second tween on the panel, and fades backgroundDimmer if there is one. GQ and finished run in the tween's completion callback. Nothing in it asks what else is on screen, and that is the root of the problem: the closing sequence only knows about the panel, while this class also puts up a keyboard, a second dimmer and three kinds of popup.

The keyboard is the clearest case. ShowKeyboard creates keyboardDimmer and brings up the keyboard, and only NU calls VB on the keyboard and fades that dimmer. If the wrapper closes the panel while the keyboard is up, neither happens. With the keyboard open, CP() at present moves the panel for 0.4 seconds and then reports completion with keyboardDimmer never told to fade. Both stay until FR disposes them.

The popups are weaker still. The bat skin selector sits in a field, but that field is only used by the method that opens it and its own close callback. The prestige and reputation popups live in locals, so once those methods return the class holds no reference to them. Neither CP nor FR can do anything about an info popup, and FR does not touch the selector either.

The third gap is timing. MS runs its steps as a chain, each passing control to the next, and CP has no link to that chain. If a close arrives while SlidePanelIn is playing, the panel is already being taken away when AttachPlayerCard and ShowBatFan get their turn, so the card and the fan are set up on a panel that is leaving. I cannot tell from here how often a user can trigger that, but CP is public and nothing in it prevents it.

I keep CP as the single entry point and split it in two. The immediate part runs on the call itself: FQ, LDB, dismissing any popup, and retracting the keyboard if it is shown. The animated part either starts straight away or, when the opening is still playing, is held back until the opening ends. Clearing the overlays immediately matters, because a user who has asked to close should not look at a dimmed keyboard while the rest of the opening plays out.

I also consider cancelling the opening instead of waiting for it. That needs a way to stop tweens halfway and a rule for where the card and the fan should be at each point, and nothing in these lines offers such a stop. Waiting gives the closing one known starting position. The cost is that a close during the opening takes longer, which I accept because the opening is short.

For the animated part I use the same KC chain that MS uses: the fan goes down, the panel goes out, then GQ and finished run. The panel tween keeps its easing, its target and its 0.4 seconds, and the backdrop fade stays beside it. Lowering the fan takes 0.1 seconds, so a plain CP(callback) that now calls back after about 0.4 seconds will do so after about 0.5. Whoever waits on finished sees that difference, and it is the intended one.

The fan's target is y -30, the height it is created at. I pass it through the same GG conversion that a vertical target probably gets elsewhere in this class. Whether that lands exactly on the creation height is worth checking on screen, since the fan's initial position is set through a different helper type.

The keyboard case then works out as follows. CP() finds no popup, sees that the keyboard is shown, clears that state, resets the card with JO, calls VB, applies ZH.GB to keyboardButton and fades keyboardDimmer over 0.4 seconds. The fan and panel steps take 0.5 seconds together, so the fade is over before finished runs. NU shares this routine and still calls ODB and ZH.HB on batSkinButton first, in the order it has today. I leave those two out of the closing, because there is no reason to hand back input on a panel that is going away. NU also stays unconditional, since the wrapper may call it at any time.

For a close during SlidePanelIn, CP stores the closing and returns. When ShowBatFan has finished, the opening's own callback runs first and the stored closing starts right after it. Two close requests in that window are both kept, so each callback still gets its call, as two calls do today. The opening's callback probably unlocks input through GQ; whether FQ and GQ nest so that the earlier FQ still holds has to be checked, though today that callback also runs while a closing is under way.

For the popups I widen the existing field to QCB, the interface to which all three are already cast, and let all three go through one method that sets the depth of 20 and calls TO with GQ. The selector's callback already disposes its popup, so it can use the same dismissal. For the info popups, their own close action only forgets the reference and calls GQ; it does not dispose them, because nothing disposes them at that point now and they probably clean up themselves.

One detail there needs care. I do not clear the reference in the action given to TO, because that action may well fire when the popup has finished appearing, and the panel would then lose track of a popup that is still open. If an info popup can disappear through TO's action alone, a later close would dispose it a second time, so that should be checked against the popup classes. Dismissal also skips the selector's refresh of the card and the skin holder, which is pointless on a departing panel. Disposing does not seem to raise that callback, since the callback itself disposes.

FR gets two additions. It drops a closing that is still waiting, so nothing tries to animate destroyed objects, and it dismisses an open popup. In ShowKeyboard, keyboardDimmer is overwritten on every call: open, put away, open again, and the first dimmer is faded but no longer referenced, so FR disposes only the second. Disposing the old one just before making the new one fixes that, and FR already passes the same field to IJ.AB, probably also when it is null.

No public signature changes, so SLF, which keeps a YOF in a field, still compiles. Tests should pin down that closing with the keyboard up calls VB and fades its dimmer, that closing or tearing down with each popup open disposes it exactly once, that a popup already closed is not disposed again, that a close requested during the opening calls back after the opening's callback, and that finished never runs before the panel has gone.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates a panel holding a player card, a rank slider, a flag, a skin holder with
  * selector button, and an on-screen keyboard. NS creates these objects once, MS plays the opening
- * sequence, CP plays the closing one, and FR unsubscribes and destroys what NS made. Input goes to
+ * sequence, CP plays the closing one as soon as the opening is over, and FR unsubscribes and
+ * destroys what NS made, together with a popup that is still open. Input goes to
  * the UOF wrapper, reached as YE: keyboard events call YE.VH and YE.UH, and the wrapper answers
  * through NU and OU.
  */
@@ -26,7 +27,15 @@
 
 		private LSF batSkinHolder;
 
-		private WCB popup;
+		// The bat skin, prestige or reputation popup that is open over the panel, otherwise null.
+		private QCB popup;
+
+		private bool keyboardShown;
+
+		private bool opening;
+
+		// Closings requested through CP while MS was still playing.
+		private Action whenOpened;
 
 		private AI batSkinButton;
 
@@ -74,24 +83,28 @@
 		}
 
 		/// <summary>
-		/// Calls FQ and LDB, then tweens the panel away over 0.4 seconds. GQ and finished run only
-		/// in the tween's completion callback, not on return. backgroundDimmer exists only if
-		/// MoveCardAside ran with parameters.KB true.
+		/// Calls FQ and LDB and clears an open popup or keyboard at once. The closing sequence then
+		/// starts, or waits for FinishOpening while MS is still playing. GQ and finished run only
+		/// when that sequence ends, not on return.
 		/// </summary>
 		public void CP(Action finished = null)
 		{
 			this.FQ();
 			this.LDB();
-			ZH.QB(this.panel, null, iTween.EaseType.easeInQuad, null, null, 0.4f, null, -VHG.PB + (float)OG.BB(OG.BB(100f)), null, iTween.LoopType.none, delegate()
-			{
-				this.GQ();
-				ZF.BB(finished);
-			}, null);
-			TR.MB.FD().WB(0f);
-			if (this.backgroundDimmer != null)
-			{
-				this.backgroundDimmer.CB(0f, 0.4f);
-			}
+			this.DismissPopup();
+			if (this.keyboardShown)
+			{
+				this.RetractKeyboard();
+			}
+			if (this.opening)
+			{
+				this.whenOpened += delegate()
+				{
+					this.PlayClosing(finished);
+				};
+				return;
+			}
+			this.PlayClosing(finished);
 		}
 
 		/// <summary>
@@ -102,13 +115,7 @@
 		{
 			this.ODB(new Action(this.YE.DF));
 			ZH.HB(this.batSkinButton, null);
-			this.playerCard.JO();
-			this.keyboard.VB();
-			ZH.GB(this.keyboardButton, null);
-			if (this.keyboardDimmer != null)
-			{
-				this.keyboardDimmer.CB(0f, 0.4f);
-			}
+			this.RetractKeyboard();
 		}
 
 		public void OU(string text)
@@ -118,11 +125,17 @@
 
 		/// <summary>
 		/// Each step receives the next as its continuation: the card moves aside, the panel slides
-		/// in, the card is reparented to the panel, the bat fan appears, and then finished runs.
+		/// in, the card is reparented to the panel, the bat fan appears, and then FinishOpening runs
+		/// finished and any closing that CP has held back.
 		/// </summary>
 		protected override void MS(Action finished)
 		{
-			this.KC.EB(this.MoveCardAside).GB(this.SlidePanelIn).GB(this.AttachPlayerCard).GB(this.ShowBatFan).GB(finished)
+			this.opening = true;
+			Action opened = delegate()
+			{
+				this.FinishOpening(finished);
+			};
+			this.KC.EB(this.MoveCardAside).GB(this.SlidePanelIn).GB(this.AttachPlayerCard).GB(this.ShowBatFan).GB(opened)
 			.FB(null);
 		}
 
@@ -135,6 +148,9 @@
 				this.keyboard.UB -= new Action<string>(this.YE.VH);
 				this.keyboard.TB -= new Action<string>(this.YE.UH);
 			}
+			// A closing still waiting for the opening must not animate destroyed objects.
+			this.whenOpened = null;
+			this.DismissPopup();
 			IJ.AB(this.profileRoot);
 			IJ.AB(this.backgroundDimmer);
 			IJ.AB(this.keyboardDimmer);
@@ -220,6 +236,60 @@
 			TR.MB.GD().WB(0f);
 		}
 
+		private void FinishOpening(Action finished)
+		{
+			// The opening's own callback comes first, then the closings CP has held back.
+			this.opening = false;
+			ZF.BB(finished);
+			Action waiting = this.whenOpened;
+			this.whenOpened = null;
+			ZF.BB(waiting);
+		}
+
+		/// <summary>
+		/// The bat fan goes down, the panel slides out, and then GQ and finished run.
+		/// </summary>
+		private void PlayClosing(Action finished)
+		{
+			Action closed = delegate()
+			{
+				this.GQ();
+				ZF.BB(finished);
+			};
+			this.KC.EB(this.LowerBatFan).GB(this.SlidePanelOut).GB(closed).FB(null);
+		}
+
+		private void LowerBatFan(Action done)
+		{
+			// CreateBatFan places the fan at y -30, so this takes back the rise in ShowBatFan.
+			this.TweenBatFan(0.1f, (float)GG.BB(GG.BB(-30f)), done, 0f);
+		}
+
+		private void SlidePanelOut(Action done)
+		{
+			ZH.QB(this.panel, null, iTween.EaseType.easeInQuad, null, null, 0.4f, null, -VHG.PB + (float)OG.BB(OG.BB(100f)), null, iTween.LoopType.none, done, null);
+			TR.MB.FD().WB(0f);
+			// backgroundDimmer exists only if MoveCardAside ran with parameters.KB true.
+			if (this.backgroundDimmer != null)
+			{
+				this.backgroundDimmer.CB(0f, 0.4f);
+			}
+		}
+
+		private void RetractKeyboard()
+		{
+			// Shared by NU and CP. Only NU hands input back to the panel, through ODB and
+			// batSkinButton.
+			this.keyboardShown = false;
+			this.playerCard.JO();
+			this.keyboard.VB();
+			ZH.GB(this.keyboardButton, null);
+			if (this.keyboardDimmer != null)
+			{
+				this.keyboardDimmer.CB(0f, 0.4f);
+			}
+		}
+
 		private void MoveCardAside(Action done)
 		{
 			// When parameters.KB is false, the card stays put, no backgroundDimmer is made, and
@@ -331,25 +401,26 @@
 
 		private void OpenBatSkinSelector()
 		{
-			// FQ here pairs with GQ in the close callback and through TO. The callback also
+			// FQ here pairs with GQ in the close callback and in PresentPopup. The callback also
 			// disposes the popup and pushes parameters.PB to the card and skin holder.
 			this.FQ();
-			this.popup = this.factory.CreateBatSkinSelector(this.parameters.IB, this.parameters.PB, delegate
-			{
-				((IDisposable)this.popup).Dispose();
+			this.PresentPopup((QCB)this.factory.CreateBatSkinSelector(this.parameters.IB, this.parameters.PB, delegate
+			{
+				this.DismissPopup();
 				this.playerCard.FO(this.parameters.PB);
 				this.batSkinHolder.ACB(this.parameters.PB);
 				this.GQ();
-			});
-			((QCB)this.popup).QO = 20f;
-			((QCB)this.popup).TO(new Action(base.GQ));
+			}));
 		}
 
 		private void ShowKeyboard()
 		{
 			ZH.GB(this.batSkinButton, null);
 			this.playerCard.HO();
-			// A new dimmer is made on each call at QO + 9, while the card uses QO + 7.
+			this.keyboardShown = true;
+			// A new dimmer is made on each call at QO + 9, while the card uses QO + 7. The faded
+			// one from the previous call is disposed first, as FR only knows the latest.
+			IJ.AB(this.keyboardDimmer);
 			this.keyboardDimmer = BPD.BB(0f, 0.4f, 0.8f, this.QO + 9f, null, null);
 			ZH.HB(this.keyboardButton, null);
 			this.keyboard.YB(0f);
@@ -359,19 +430,40 @@
 		private void ShowPrestigeInfo()
 		{
 			this.FQ();
-			// Same pattern as OpenBatSkinSelector: FQ first, then GQ as both the close action and
-			// the TO action, with QO set to 20.
-			XGB xGB = this.factory.CreatePrestigeExplained(this.parameters.IB.QB, new Action(base.GQ));
-			((QCB)xGB).QO = 20f;
-			((QCB)xGB).TO(new Action(base.GQ));
+			// Same pattern as OpenBatSkinSelector: FQ first, then GQ from both the close action
+			// and PresentPopup.
+			this.PresentPopup((QCB)this.factory.CreatePrestigeExplained(this.parameters.IB.QB, new Action(this.ForgetPopup)));
 		}
 
 		private void ShowReputationInfo()
 		{
 			this.FQ();
-			ZGB zGB = this.factory.CreateReputationExplained(this.parameters.IB.RB, new Action(base.GQ));
-			((QCB)zGB).QO = 20f;
-			((QCB)zGB).TO(new Action(base.GQ));
+			this.PresentPopup((QCB)this.factory.CreateReputationExplained(this.parameters.IB.RB, new Action(this.ForgetPopup)));
+		}
+
+		private void PresentPopup(QCB opened)
+		{
+			// The field is set before TO, so CP and FR can find the popup from here on.
+			this.popup = opened;
+			opened.QO = 20f;
+			opened.TO(new Action(base.GQ));
+		}
+
+		private void DismissPopup()
+		{
+			IDisposable open = this.popup as IDisposable;
+			this.popup = null;
+			if (open != null)
+			{
+				open.Dispose();
+			}
+		}
+
+		private void ForgetPopup()
+		{
+			// Close action of the info popups: they are only forgotten here, not disposed.
+			this.popup = null;
+			this.GQ();
 		}
 
 		private void TweenBatFan(float duration, float y, Action done, float delay = 0f)
